The weather station report can hold history that belongs to no station. Nothing ties a history row to its station beyond two equal numbers, so a row is accepted for a station id that is not in the set, and changing a station's Id or deleting the station strands its periods under the old number. Their ET, used ET and rain then drop out of that station or sit under nobody. History should follow its station when the id changes, go when the station goes, and be refused, with the usual data constraint exception, when its station is not there. Stations must therefore be filled in, and stay, before their history.

The data set puts two tables side by side, WeatherStation and HistoryData, and its constructor does no more than set the name and register them in Tables. The comment at the top says plainly what follows from that: there is no DataRelation, and a history row is tied to a station only because its WeatherStationId happens to equal a station's Id. The tie is a convention that nothing in the set upholds.

That convention breaks in three ways. Id is an ordinary settable property, so a station can be given another number while its history keeps the old one. A station row can be deleted, and its periods remain. And AddHistoryDataRow hands whatever weatherStationId it receives straight to AddRow, while the WeatherStationId setter takes any integer, so a history row can name a station that never existed. In none of these cases does anything fail; the report is simply given inconsistent data.

Take a set with station 7 and one period for 7 at 1 May with an ET of 4.2. Today, setting that station's Id to 9 leaves the station as 9 and the period as 7. A lookup for 9 at 1 May finds nothing, and the 4.2 belongs to a station the set no longer has. Once the tables are related with a cascading update, the same assignment carries the period to 9 as well, and that lookup returns the row with its 4.2.

The second example is AddHistoryDataRow with station id 12 while only station 7 is present. Today the row goes in and the table grows by one. With the foreign key in place, the framework throws InvalidConstraintException and the row stays out. I prefer that to silent acceptance, because a period without a station is a mistake in the filling code, and the place where it is made is the best place to hear of it.

The file suggests a hand-made alternative: let the Id setter look for matching history rows and rewrite them after Set. I decide against it. It covers only the typed property, not a write through the column indexer, and it does nothing for deletion or for unknown ids. A foreign key held by the data set covers all these routes with one rule, and System.Data is already the basis of the class.

A DataRelation created without constraints is the other softer choice. It allows navigation from station to history but neither cascades nor refuses anything, so the faults above would all remain. I therefore let the relation create its constraint and set the update and delete rules to Cascade on it explicitly. Those are the framework's defaults, but the behaviour is the whole point here, and I want it to be readable in the code and not depend on someone remembering a default.

The relation can only be made once both tables are in the set, so it has to come after the two Tables.Add calls. I take the columns by nameof on the row properties, which keeps the relation in step with the properties if one is ever renamed. Both are int, so the types agree. This assumes that the table constructors have already built their columns at that point, which is probably so, since the header describes stations as identified by Id and history as found by station id and time.

I deliberately put no new public property on either row class. AddHistoryDataRow's comment says that its argument order matches the row's properties, so the columns are probably derived from those properties, and an extra one could turn into an extra column. Keeping the relation in the data set avoids that question, and the columns and the argument lists of the Add methods stay as they are.

There are consequences for callers. A station has to be in the set before its history, and clearing the WeatherStation table alone is refused while history rows exist; history has to be cleared first, or the whole set at once. The report manager uses the same ws.Id for the station and for its history rows, and it probably adds the station first, but that order is worth confirming. A schema written from this set would also describe the relation, which matters only if someone stores one.

Re-keying has one edge I want to be sure of. Moving station 7's periods to 9 could in principle collide with periods already filed under 9. Since unattached history can no longer exist, periods under 9 imply a station 9, and giving a second station that number breaks the uniqueness of Id anyway. So the cascade brings no new kind of clash. Moving a single period by setting its WeatherStationId still works, provided that the target station is present.

Tests should pin each rule separately: after a station's Id changes, its history is found under the new id and not under the old one; deleting one of two stations takes only that station's periods; adding history for an absent station throws InvalidConstraintException and leaves the row count unchanged; and the normal order, station first and then several periods, works with values intact. The comments need attention too: the header's remark about the missing relation becomes false, and the two id properties and AddHistoryDataRow should state the rule where a reader meets it.

@@ -1,8 +1,9 @@
 /*
  * Holds the two typed tables of the weather station report: WeatherStation rows identified by Id,
  * and HistoryData rows that give one period's ET, used ET, rain and display text for a station,
- * found by station id and time. The constructor adds no DataRelation, so history rows are tied to
- * a station only by equal WeatherStationId values.
+ * found by station id and time. The constructor relates the two tables by station id with an
+ * enforced foreign key: a history row needs its station to be present, follows a change of the
+ * station's Id, and is deleted together with the station.
  */
 using System;
 using System.Data;
@@ -19,11 +20,35 @@
             DataSetName = "WeatherData";
             Tables.Add(WeatherStation);
             Tables.Add(HistoryData);
+            RelateHistoryToStation();
         }
 
         public WeatherStationDataTable WeatherStation { get; } = new WeatherStationDataTable();
 
         public HistoryDataDataTable HistoryData { get; } = new HistoryDataDataTable();
+
+        /// <summary>
+        /// Ties each history row to the station whose Id it carries. Both tables must already be in
+        /// Tables, since a relation can only join tables of the same data set.
+        /// </summary>
+        /// <remarks>
+        /// While history rows exist, the WeatherStation table cannot be cleared on its own: clear
+        /// HistoryData first, or clear the whole data set.
+        /// </remarks>
+        private void RelateHistoryToStation()
+        {
+            DataColumn stationId = WeatherStation.Columns[nameof(WeatherStationRow.Id)];
+            DataColumn historyStationId = HistoryData.Columns[nameof(HistoryDataRow.WeatherStationId)];
+
+            // Adding the relation this way also creates the foreign key on HistoryData.
+            DataRelation relation = Relations.Add("WeatherStation_HistoryData", stationId, historyStationId);
+
+            // The rules are spelled out because the report depends on them: history moves with its
+            // station's id and never outlives the station.
+            ForeignKeyConstraint foreignKey = relation.ChildKeyConstraint;
+            foreignKey.UpdateRule = Rule.Cascade;
+            foreignKey.DeleteRule = Rule.Cascade;
+        }
 
         public class WeatherStationDataTable : ReportDataTable<WeatherStationRow>
         {
@@ -55,6 +80,10 @@
             {
             }
 
+            /// <summary>
+            /// Identifies the station. Within a WeatherData set, a new value is carried over to the
+            /// WeatherStationId of the station's history rows.
+            /// </summary>
             public int Id { get => Get<int>(); set => Set(value); }
             public string Name { get => Get<string>(); set => Set(value); }
             public string Description { get => Get<string>(); set => Set(value); }
@@ -72,8 +101,12 @@
 
             /// <summary>
             /// Argument order matches HistoryDataRow's properties, with the ET column filled from
-            /// eT.
+            /// eT. Within a WeatherData set, the station has to be added before its history.
             /// </summary>
+            /// <exception cref="InvalidConstraintException">
+            /// The table belongs to a WeatherData set that has no station with the id
+            /// <paramref name="weatherStationId"/>.
+            /// </exception>
             public HistoryDataRow AddHistoryDataRow(int weatherStationId, DateTime time, double eT, double usedET, double rain, string displayedTime)
             {
                 return AddRow(weatherStationId, time, eT, usedET, rain, displayedTime);
@@ -91,6 +124,10 @@
             {
             }
 
+            /// <summary>
+            /// Id of the station the period belongs to. Within a WeatherData set, it must be the Id
+            /// of a station in the WeatherStation table.
+            /// </summary>
             public int WeatherStationId { get => Get<int>(); set => Set(value); }
             public DateTime Time { get => Get<DateTime>(); set => Set(value); }
             public double ET { get => Get<double>(); set => Set(value); }
